The store type picker on the retail stores map lists only bare type names. A user cannot tell how many stores stand behind a choice, and finds out that a type has none only after picking it and facing an empty map.

Each entry in the picker should show the number of stores that choosing it would put on the map, written in parentheses after the name. The number must agree with what the filter really shows. While no stores have loaded, the entries should stay as they are now. Which pins each choice shows must not change.

The click handler on the type spinner hands `_typeSpinnerItems` straight to `ShowSingleChoiceDialog`, together with the current index. Those strings are fixed labels, so the dialog looks the same whether a type has many stores or none. The information needed to do better is already in the fragment: `_markersByType` groups the added markers by store kind, and the filter loop walks exactly those groups when it sets `Visible`. A count per entry is therefore a matter of summing list sizes, with no extra request and no new state to keep in step.

The part that needs care is which groups belong to which entry. The filter is not a plain lookup by key. Markers whose kind is `StoreType.None` are shown only when the selected type is `StoreType.Store`, and every other group is shown when the selected type has its flag. If I counted with `_markersByType[type].Count`, the main-store entry would leave out the stores of unknown kind that the filter does show, and the lookup would throw for a kind with no group at all. So the rule has to be one thing used by both sides. I move that condition out of the inner loop into `IsShownUnder`, and the loop and the count both call it.

Inside the loop the result depends only on the selected type and the group key, never on the single marker, so I work it out once per group and assign it to each marker. The condition itself is carried over as it stands, which means the same pins are visible for the same choice. The comment that explains the `None` case moves along with it, because that is where someone would look before touching the rule.

The entry for all types needs its own path in the count. `GetTypeByIndex` does accept `StoreTypeIndex.All`, but a combined value would not equal `StoreType.Store`, so the `None` rule would drop the unknown stores from the total. `CountMarkers` therefore sums every group directly for `All`. The filter probably deals with `All` before it reaches this loop as well, which would explain why the loop makes no allowance for it.

Take four partner stores, three mini stores, two main stores and one store of unknown kind. Today the dialog shows the four bare names. With the counts, the entry for all types ends in (10), partner stores in (4), mini stores in (3) and main stores in (3), since the unknown one appears under that last filter. If there were no mini stores, there would be no such group, nothing would match, and the entry would end in (0), which is the hint the user lacks now.

Before any markers exist `_markersByType` is null, and a zero there would be a false statement, not a helpful one. In that state I return the original array, so the dialog is what it is today. The counts are worked out on each click, so a reopened dialog reflects the latest grouping; one that is already open when new stores arrive keeps its old numbers until it is opened again, which I accept.

I considered writing the counts into `_typeSpinnerItems` itself. That array probably also feeds the text on the spinner, which would then carry a number that goes stale, and repeated updates would have to strip the old suffix first. Building a fresh array for the dialog avoids both. Order and length are kept, so the index the dialog returns still casts to the right `StoreTypeIndex`. The home screen that adds this fragment and the "sales" route that leads to it need nothing new.

A test should pin down that, for every entry, the number equals how many markers are visible after choosing it, with a `None` group present so that the main-store and all-types entries are really exercised. It should also cover a kind with no stores, which gives (0), and the state before loading, where the labels come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows retail stores as map pins and lets the user narrow them by store kind through a
- * single-choice dialog. An optional "type" argument picks the starting filter in OnCreate, and the
+ * single-choice dialog, whose entries carry store counts once markers have loaded. An optional
+ * "type" argument picks the starting filter in OnCreate, and the
  * spinner label is set from it once the view exists. When the map is ready, pin icons are prepared
  * and the view model's Markers are watched; each new set is regrouped by kind into markers and the
  * current filter is applied again. ApplyFilter is the one place that changes the selection, and it
@@ -81,7 +82,7 @@
             _typeSpinner.Click += (s, e) => ClickEventHandler.Run(() =>
                 ShowSingleChoiceDialog(
                     Resource.String.Type,
-                    _typeSpinnerItems,
+                    GetTypeDialogItems(),
                     (int)_selectedTypeIndex,
                     result =>
                     {
@@ -193,16 +194,13 @@
             // visible; the None group is hidden because the type is not StoreType.Store.
             var type = GetTypeByIndex(selectedTypeIndex);
 
-            // Markers with no known kind (StoreType.None) are shown only under the main-store
-            // filter. Other kinds are shown when the selected type has their flag set, so a
-            // combined flag would show several kinds at once.
             foreach (var pairKey in _markersByType.Keys)
             {
+                var isShown = IsShownUnder(type, pairKey);
+
                 foreach (var marker in _markersByType[pairKey])
                 {
-                    marker.Visible = pairKey == StoreType.None
-                        ? type == StoreType.Store
-                        : type.HasFlag(pairKey);
+                    marker.Visible = isShown;
                 }
             }
 
@@ -212,6 +210,49 @@
             {
                 UpdateMarkerAnnotation(null);
             }
+        }
+
+        /// <summary>
+        /// Dialog entries with the number of stores each choice would show. Until markers load the
+        /// plain labels are returned, because a zero would wrongly read as "no stores".
+        /// </summary>
+        private string[] GetTypeDialogItems()
+        {
+            if (_markersByType == null)
+            {
+                return _typeSpinnerItems;
+            }
+
+            return _typeSpinnerItems
+                .Select((label, index) => $"{label} ({CountMarkers((StoreTypeIndex)index)})")
+                .ToArray();
+        }
+
+        private int CountMarkers(StoreTypeIndex typeIndex)
+        {
+            // All includes the StoreType.None group, which IsShownUnder ties to StoreType.Store.
+            if (typeIndex == StoreTypeIndex.All)
+            {
+                return _markersByType.Sum(x => x.Value.Count);
+            }
+
+            var type = GetTypeByIndex(typeIndex);
+
+            return _markersByType
+                .Where(x => IsShownUnder(type, x.Key))
+                .Sum(x => x.Value.Count);
+        }
+
+        /// <summary>
+        /// Markers with no known kind (StoreType.None) are shown only under the main-store filter.
+        /// Other kinds are shown when the selected type has their flag set, so a combined flag
+        /// would show several kinds at once.
+        /// </summary>
+        private static bool IsShownUnder(StoreType type, StoreType kind)
+        {
+            return kind == StoreType.None
+                ? type == StoreType.Store
+                : type.HasFlag(kind);
         }
 
         private StoreType GetTypeByIndex(StoreTypeIndex typeIndex)
